SystemValidator always gets its App object the same way: from the database lookup, or from appSettings when the lookup yields null. A host that keeps this configuration elsewhere can only derive from the class and repeat the whole of Validate, including the credential and impersonation rules, and such copies drift apart.

A derived validator should be able to supply its own App object and inherit everything else. The two rules should stand as separate steps, so that Validate reads as a short sequence. For existing users of the class, the lookup, the fallback, the exceptions, their order and the resulting AppId must stay the same.

Validate currently does several jobs in one body. It obtains an App, splits the user name, checks the credentials, checks whether impersonation is allowed and finally sets the AppId. Only the first job depends on where a host keeps its configuration. The others are the rules of the validator and should be the same for every host. Because the App is a local variable filled inside Validate, a derived class cannot replace that one job without also taking over all the others.

The source of the App is fixed by two statements. Common.GetConnectWebAppObjectFromDatabase is called with m_sDatabaseName, and if it yields null, a new App is built from ConfigurationManager.AppSettings. The constructors do not help a host with a third source, since the only thing a caller can influence is the database name. I therefore move those two statements, unchanged, into a protected virtual method, CreateConnectWebApp, and let Validate call it. The base implementation is the present behaviour, and an override is the extension point.

I considered a constructor that accepts a ready App instead. It looks simpler, but Validate writes to the App at the end by setting AppId to a value derived from the system code. One validator instance probably serves many logins, so an App handed over once would be modified by each of them. A method called on every validation keeps the present pattern, in which the App is obtained anew each time. The remark on the method tells authors of overrides to return a new object per call, never null, and gives the AppId assignment as the reason.

The credential and impersonation checks become two private methods, CheckCredentials and CheckImpersonation. I keep them private on purpose, because the need is for a different App and not for different rules. With the checks moved out, Validate shows the order of its steps at a glance, and the replaceable step stands clearly apart from the fixed ones. The class summary names CreateConnectWebApp, so a reader finds the extension point without studying the method bodies.

The order of the steps matters, and I leave it alone. SystemCode is assigned on the ConnectSystem after the credentials have been accepted and before AllowSystemImpersonation is read. That property probably depends on the system code, so the assignment stays in Validate between the two checks. The comment saying that wrong credentials are reported first also stays there, because it describes the sequence. The explanation of the backslash moves to CheckImpersonation, where the test for it now lives.

One detail in the signatures is deliberate. Both checks take the whole App rather than its language. Today oConnectWebApp.User.Language is evaluated only when an exception is about to be raised. If Validate passed the language as an argument, the User property would be read on every successful login too, and an App without a user could then fail where it passes now. Passing the App keeps that access inside the failing branch.

Two inputs show that the default path is unchanged. Take a validator built without a database name, a lookup that yields null, and valid credentials with system code "abc" and no backslash in the user name. Under the present lines the App comes from appSettings, both conditions are false, and AppId becomes "CONNECT-ABC"; under the new lines CreateConnectWebApp returns that same kind of App, both checks return quietly, and AppId is again "CONNECT-ABC". Now take a user name containing a backslash, a wrong password and a system that forbids impersonation. Both versions raise JOIN_WRONG_SYSTEM_CREDENTIALS_EXCEPTION, and JOIN_IMPERSONATION_FORBIDDEN_EXCEPTION is raised only once the password is right.

Existing callers need no adjustment. The service factory constructs the validator either with app.DataConn.DatabaseName or with no argument, and both constructors keep their signatures. The documentation of sDatabaseName does need a more precise wording, because an override may ignore the name entirely; it now says that the default CreateConnectWebApp uses it. Since a protected method of a public class returns App, that type has to be public as well. It probably is, but compiling the project will confirm it.

A test should derive from SystemValidator, return a prepared App from the override, and assert that this object carries the expected AppId after a successful Validate. It should also assert that the override runs once per call, and that both exception types still appear with the supplied App. For the base class, I would pin the fallback to appSettings when the lookup yields null, and the precedence of the credentials error when both rules are broken at once.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// Custom user name validator.
+	/// A derived class can override CreateConnectWebApp to supply its own App object.
 	/// </summary>
 	public class SystemValidator : UserNamePasswordValidator
 	{
@@ -26,7 +27,7 @@
 		/// <summary>
 		/// Class constructor using the database name.
 		/// </summary>
-		/// <param name="sDatabaseName">database name.</param>
+		/// <param name="sDatabaseName">database name used by the default CreateConnectWebApp.</param>
 		public SystemValidator( string sDatabaseName )
 		{
 			m_sDatabaseName = sDatabaseName;
@@ -43,12 +44,7 @@
 		/// <remarks>Throws an exception if the authentication fails.</remarks>
 		public override void Validate( string userName, string password )
 		{
-			// If the database lookup yields null, the app is built from appSettings instead.
-			App oConnectWebApp = Common.GetConnectWebAppObjectFromDatabase( m_sDatabaseName );
-			if ( oConnectWebApp == null )
-			{
-				oConnectWebApp = new Dorneno.DornenoApp.App( ConfigurationManager.AppSettings );
-			}
+			App oConnectWebApp = CreateConnectWebApp();
 
 			ConnectSystem oConnectSystem = new ConnectSystem( oConnectWebApp );
 			string sSystemCode;
@@ -57,18 +53,11 @@
 			// ConnectSystem splits them.
 			oConnectSystem.SplitSystemAndUserName( userName, out sSystemCode, out sClientSystemUserName, true );
 
-			if ( !oConnectSystem.ValidateSystem( sSystemCode, password, sClientSystemUserName ) )
-			{
-				Common.ThrowException( BussinessExceptionType.JOIN_WRONG_SYSTEM_CREDENTIALS_EXCEPTION, oConnectWebApp.User.Language );
-			}
+			CheckCredentials( oConnectWebApp, oConnectSystem, sSystemCode, password, sClientSystemUserName );
 
 			oConnectSystem.SystemCode = sSystemCode;
-			// A backslash in userName requests impersonation. It is checked after the credentials,
-			// so wrong credentials are reported first.
-			if ( !oConnectSystem.AllowSystemImpersonation && userName.Contains( "\\" ) )
-			{
-				Common.ThrowException( BussinessExceptionType.JOIN_IMPERSONATION_FORBIDDEN_EXCEPTION, oConnectWebApp.User.Language);
-			}
+			// Impersonation is checked after the credentials, so wrong credentials are reported first.
+			CheckImpersonation( oConnectWebApp, oConnectSystem, userName );
 
 			// For example, system code "abc" gives AppId "CONNECT-ABC".
 			oConnectWebApp.AppId = "CONNECT-" + sSystemCode.ToUpper();
@@ -76,5 +65,44 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Creates the App object used for one validation. Must not return null.
+		/// </summary>
+		/// <remarks>Validate sets the AppId of the returned object, so an override
+		/// should return a new object on every call.</remarks>
+		protected virtual App CreateConnectWebApp()
+		{
+			// If the database lookup yields null, the app is built from appSettings instead.
+			App oConnectWebApp = Common.GetConnectWebAppObjectFromDatabase( m_sDatabaseName );
+			if ( oConnectWebApp == null )
+			{
+				oConnectWebApp = new Dorneno.DornenoApp.App( ConfigurationManager.AppSettings );
+			}
+			return oConnectWebApp;
+		}
+
+		/// <summary>
+		/// Throws an exception if the system credentials are wrong.
+		/// </summary>
+		private void CheckCredentials( App oConnectWebApp, ConnectSystem oConnectSystem, string sSystemCode, string sPassword, string sClientSystemUserName )
+		{
+			if ( !oConnectSystem.ValidateSystem( sSystemCode, sPassword, sClientSystemUserName ) )
+			{
+				Common.ThrowException( BussinessExceptionType.JOIN_WRONG_SYSTEM_CREDENTIALS_EXCEPTION, oConnectWebApp.User.Language );
+			}
+		}
+
+		/// <summary>
+		/// Throws an exception if the user name requests impersonation, which is
+		/// marked by a backslash, and the system does not allow it.
+		/// </summary>
+		private void CheckImpersonation( App oConnectWebApp, ConnectSystem oConnectSystem, string sUserName )
+		{
+			if ( !oConnectSystem.AllowSystemImpersonation && sUserName.Contains( "\\" ) )
+			{
+				Common.ThrowException( BussinessExceptionType.JOIN_IMPERSONATION_FORBIDDEN_EXCEPTION, oConnectWebApp.User.Language );
+			}
+		}
 	}
 }
